Changing the dialog mode of a message box once its view is bound has no effect on screen: the model's button visibilities change, but the old buttons stay. A user can then be left with an Ok button where a yes/no choice is wanted, or the reverse. The displayed buttons should follow the current mode whenever it changes, including when either visibility is assigned directly.

The dialog mode setter translates the mode into two visibilities, OkModeIsActive and YesNoModeIsActive. Both are plain auto-properties, so assigning them stores a value and tells nobody. A WPF binding on an ordinary object reads the property when it is attached and afterwards relies on a PropertyChanged event to read it again. Without that event the model and the screen drift apart as soon as the mode is switched after binding, and the comment in the Ok branch openly describes this as a limitation.

Take a dialog that is bound while in some mode other than Ok, with the yes/no buttons showing, and then has DialogMode set to Ok. Today the branch stores Collapsed in YesNoModeIsActive and Visible in OkModeIsActive, which is right, but no event is raised and the view goes on showing yes/no. With the new setters the same assignments store the same two values and raise PropertyChanged first for YesNoModeIsActive and then for OkModeIsActive, so the bindings read Collapsed and Visible and the buttons swap. If the mode is set only before the view binds, the initial read already picks up the right values, which is probably why the gap is easy to miss.

I could leave the auto-properties alone and raise both notifications from the mode setter. That would cover a mode switch, but both visibilities have public setters, and a direct assignment would still go unnoticed by the view. Putting the notification in each property covers both routes and keeps the mode setter concerned only with choosing values. It needs two backing fields, which belong beside _dialogMode and _messageIcon. I go through OnPropertyChanged with the property name, so the event carries exactly the name the binding listens for.

The order of assignments now matters a little, because each one becomes observable. In the Ok branch the yes/no visibility is collapsed before the Ok visibility is made visible, so a listener never sees both sets shown at once. That is worth keeping, and the comment there should say so in place of the old warning, which would become false. I raise the event on every assignment, even when the value is unchanged; a redundant notification only makes the binding read the same value again. The backing fields start at the same default as the auto-properties did, and the property names, types and accessors stay as they are, so existing callers and bindings keep working.

A test should subscribe to PropertyChanged, put the model in a mode other than Ok, then set it to Ok and check that both names arrive, with YesNoModeIsActive reading Collapsed and OkModeIsActive reading Visible. It should make the opposite switch as well, and assign each visibility directly to confirm that each raises its own name.

@@ -18,6 +18,8 @@
         #region members
 
         private DialogMode _dialogMode;
+        private Visibility _okModeIsActive;
+        private Visibility _yesNoModeIsActive;
         private BitmapSource _messageIcon;
 
         #region Icons used in the message boxes
@@ -182,8 +184,8 @@
                 // be treated as yes/no.
                 if (this._dialogMode == DialogMode.Ok)
                 {
-                    // These visibilities raise no change notification, so switching the mode after
-                    // the view has bound keeps the old buttons on screen.
+                    // Each assignment notifies the view at once, so the old buttons are hidden
+                    // before the new ones are shown and both sets are never visible together.
                     YesNoModeIsActive = System.Windows.Visibility.Collapsed;
                     OkModeIsActive = System.Windows.Visibility.Visible;
                 }
@@ -223,13 +225,37 @@
         /// Gets or sets the ok mode is active.
         /// </summary>
         /// <value>The ok mode is active.</value>
-        public Visibility OkModeIsActive { get; set; }
+        public Visibility OkModeIsActive
+        {
+            get
+            {
+                return this._okModeIsActive;
+            }
+
+            set
+            {
+                this._okModeIsActive = value;
+                this.OnPropertyChanged("OkModeIsActive");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the yes no mode is active.
         /// </summary>
         /// <value>The yes no mode is active.</value>
-        public Visibility YesNoModeIsActive { get; set; }
+        public Visibility YesNoModeIsActive
+        {
+            get
+            {
+                return this._yesNoModeIsActive;
+            }
+
+            set
+            {
+                this._yesNoModeIsActive = value;
+                this.OnPropertyChanged("YesNoModeIsActive");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message.
